When several items are selected in the infrared label settings, applying them puts one and the same label on all of them. The label text is prepared for each selected chart in turn on a single shared description, so no chart is sure of text built from its own layer, and the channel-wide label can be prepared for a chart's layer when it follows that chart in the selection. Each selected chart, and the channel-wide label, should get text built for itself alone, while sharing the settings chosen in the panel. Applying to a single item must behave as it does now.

Apply_Label works in two steps today. SaveFormData copies the controls into temp_DataDescription, calls SetIRlabel for the selected serials and stores a CopyTo result for each of them. Apply_Label then walks the same serials again, stores another copy and draws with creatDescription. Both steps pass the one working object around, and that is where the trouble starts.

SetIRlabel loops over the list and calls getDescriptionText once per serial, always with temp_DataDescription and only a different chartLayerId. The layer argument tells me the text is meant to depend on the chart. By the time anything is stored, though, the loop has finished, so the object holds whatever the whole series of calls left in it. I expect getDescriptionText to write its result into descripton, since that is the member Apply_Label tests for emptiness. Whether it overwrites or appends there still has to be checked, but sharing is wrong in either case.

Take a selection of "A" on layer 3 and "B" on layer 5. Under the present lines getDescriptionText runs with 3 and then with 5 on the same object, and afterwards both charts store a copy of that object and both layers are drawn from it. If the method overwrites, A shows the text of B. If it appends, both show a mix. Under the new lines A has its own copy prepared with 3 and B has its own copy prepared with 5, and each is stored and drawn only where it belongs.

There is a second fault in the same loop. chartLayerId is declared outside it and changes only for serials other than "-1". With "A" on layer 3 followed by "-1", the present calls use 3 and 3, although the channel-wide label is drawn on layer 0. Declaring the layer inside the loop with 0 as its starting value makes those calls 3 and 0. The order of the selection then no longer matters for the channel-wide label.

The smallest fix would be to call getDescriptionText again on temp_DataDescription just before each store and each draw. I don't like that, because each serial would still inherit what the previous call did to the shared object, and correctness would hang on resetting the right members in between. A separate copy per serial removes the dependency altogether. CopyTo is already what the stored descriptions are made with, so I am not leaning on anything new.

So I keep temp_DataDescription as a record of the panel and nothing more. SaveFormData no longer saves into the chart data, so it becomes ReadFormData; it is private, and the comments that mention it follow the new name. It still sets descripton to the plain text of the text box, which gives every copy the same clean starting point. BuildLabelTargets then makes one copy per serial, prepares its text, and pairs it with the chart it is for.

The pair is a small private class, LabelTarget, holding the ChartInfo and the description. A null chartInfo means the channel-wide label. I considered a dictionary keyed by serial, but then storing and drawing would have to look the chart up again and repeat the "-1" test. With the ChartInfo at hand, both steps need one null check. The "-1" literal moves into ChannelSn, which the two places that choose what the panel loads also use, so there is one definition of that serial.

Order deserves some care. At present SetIRlabel prepares the text for the whole list before SaveFormData stores anything, and everything is stored before the first draw. I keep these three phases as they are: build all, store all, draw all. getDescriptionText or creatDescription may well look at stored data through UC_IR_subwin, and I do not want them to meet a half-updated set that they never meet now.

Keeping the phases also preserves what happens for a serial that has no entry in chartInfoDic. SetIRlabel uses the indexer, so today such a serial throws before any description is stored. The comment on Apply_Label says an unknown key falls through to the channel-wide branch, but execution cannot get that far, since the indexer has already thrown. BuildLabelTargets uses the same indexer before the store phase, so the exception and its timing remain, and the new comment says so.

The comparison between temp_DataDescription and the chart's stored description goes away. SaveFormData has just stored a copy there, so as a reference comparison it is true every time and the chart is always redrawn. I would have to check that DataDescription does not define its own inequality operator, but the existing comment already promises a redraw for each chart. The new code simply draws. The second CopyTo in Apply_Label goes too, as it stores again what was stored a moment earlier.

Empty text keeps its current treatment. For the channel-wide label an empty descripton leads to DeleteComment on layer 0 and the removal of the "-1" entry from chartInfoDic; otherwise the label is drawn on layer 0. The difference is that the test now looks at the channel's own description rather than at one shaped by the charts before it. A chart whose text is empty still goes to creatDescription, as it does now. One could argue for deleting there as well, but that is a separate decision.

For a single serial the result should be unchanged. With only "A" on layer 3, getDescriptionText runs once with 3, a copy is stored, and layer 3 is drawn with the third argument still true. The object that reaches creatDescription is now a copy instead of temp_DataDescription itself. So CopyTo has to carry everything the drawing needs, including descripton and lensID. The stored descriptions already rely on it for the panel settings, so I expect it does, but I will confirm those two members before relying on it.

Nothing changes for the settings form. It sets flag_Init to true when that has not been done yet and calls Apply_Label with no arguments, and both keep their signatures. An uninitialized panel still returns at once. An empty selection still reads the controls and then does nothing, because all the loops run over an empty list. One side effect is that temp_DataDescription.descripton now keeps the plain text after applying, where before it held the last prepared text; probably nothing else reads it.

A test should select two charts on different layers, stub getDescriptionText to write the layer number into descripton, and check that each stored description and each draw carries its own number. The same stub with a chart followed by "-1" should give 0 for the channel-wide label, and reversing the order should give the same texts. I would also pin down that an unknown serial throws with all stored descriptions untouched, and that an empty channel-wide text still deletes the comment.

@@ -2,10 +2,11 @@
  * Settings panel for the text label drawn on an infrared image. Setting flag_Init to true fills
  * the controls from a stored DataDescription: either the single selected chart's one or the
  * channel-wide IrSet_DataDescription (serial "-1"). Edits collect in the working copy
- * temp_DataDescription. Apply_Label then writes it back through SaveFormData, stores copies per
- * selected serial, and either redraws the label with creatDescription or deletes the comment when
- * the description text is empty. fIrSet supplies the selected serial list and the sub-window, so
- * it must be ready before flag_Init is set.
+ * temp_DataDescription. Apply_Label reads the controls through ReadFormData, builds a separate
+ * description with its own label text for every selected serial, stores copies of them, and then
+ * draws each label with creatDescription. The channel-wide comment is deleted instead when its
+ * description text is empty. fIrSet supplies the selected serial list and the sub-window, so it
+ * must be ready before flag_Init is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
   public partial class UserC_IRLabel : UserControl
   {
+    /// <summary>
+    /// Serial that stands for the channel-wide description instead of a single chart.
+    /// </summary>
+    private const string ChannelSn = "-1";
+
+    /// <summary>
+    /// Layer on which the channel-wide label is prepared and drawn.
+    /// </summary>
+    private const int ChannelLayerId = 0;
+
     private bool _flag_Init;
 
     /// <summary>
@@ -82,7 +93,7 @@
     {
       if (this.fIrSet.list_chartInfoSn.Count == 0)
         return;
-      if (this.fIrSet.list_chartInfoSn.Count == 1 && this.fIrSet.list_chartInfoSn[0] != "-1")
+      if (this.fIrSet.list_chartInfoSn.Count == 1 && this.fIrSet.list_chartInfoSn[0] != ChannelSn)
       {
         // The dictionary indexer throws if the serial is not a key of chartInfoDic.
         ChartInfo chartInfo = this.UC_IR_subwin.dg.chartInfoDic[this.fIrSet.list_chartInfoSn[0]];
@@ -123,7 +134,7 @@
       // A single chained assignment sets the area checkbox and enables the lens combo box to the
       // same value.
       this.comboBox_lens_L1021.Enabled = checkBoxShowArer.Checked = data_Description.flag_showArea;
-      // The full-name checkbox is only made visible in Report mode, but SaveFormData reads its
+      // The full-name checkbox is only made visible in Report mode, but ReadFormData reads its
       // Checked state in every mode.
       if (this.fm.dfm.m_systemMode == SystemMode.Report)
       {
@@ -142,18 +153,17 @@
       this.com_SelectColors_background.SelectColor = data_Description.backgroundSet.color;
       this.checkBox_backgroundTransparent_L0917.Checked = data_Description.backgroundSet.flag_Transparent;
       this.com_SelectColors_background.Enabled = !data_Description.backgroundSet.flag_Transparent;
-      // lensID is copied straight into the working copy because SaveFormData does not read the
+      // lensID is copied straight into the working copy because ReadFormData does not read the
       // combo box. It reaches the working copy only here and in the index-changed handler.
       this.comboBox_lens_L1021.SelectedIndex = data_Description.lensID;
       this.temp_DataDescription.lensID = data_Description.lensID;
     }
 
     /// <summary>
-    /// Copies every control into the working copy, then lets SetIRlabel build the label text. Each
-    /// selected serial then receives its own CopyTo result, so the stored descriptions are not the
-    /// working object itself.
-    /// </summary>
-    private void SaveFormData()
+    /// Copies every control into the working copy. Nothing is stored and no label text is built
+    /// here: the working copy only records the settings that all selected serials share.
+    /// </summary>
+    private void ReadFormData()
     {
       this.temp_DataDescription.flag_Show = this.checkBoxGroupBox_ShowLabel_L0256.Checked;
       // The per-item flags are read from the form even when the label is hidden, so the stored
@@ -176,74 +186,85 @@
       this.temp_DataDescription.description_Font = this.textBox_descripton.Font;
       this.temp_DataDescription.description_ForeColor = this.textBox_descripton.ForeColor;
       this.temp_DataDescription.text = this.textBox_descripton.Text;
-      // Apply_Label tests descripton for emptiness to decide between drawing and deleting the
-      // label.
+      // descripton starts as the plain text for every serial. The label text of a serial is built
+      // on its own copy in BuildLabelTargets, never on the working copy.
       this.temp_DataDescription.descripton = this.textBox_descripton.Text;
       this.temp_DataDescription.backgroundSet.color = this.com_SelectColors_background.SelectColor;
       this.temp_DataDescription.backgroundSet.flag_Transparent = this.checkBox_backgroundTransparent_L0917.Checked;
-      this.SetIRlabel(this.fIrSet.list_chartInfoSn);
-      foreach (string index in this.fIrSet.list_chartInfoSn)
-      {
-        if (index == "-1")
-          this.UC_IR_subwin.dcl.IrSet_DataDescription = this.temp_DataDescription.CopyTo();
-        else
-          this.UC_IR_subwin.dg.chartInfoDic[index].dataDescription = this.temp_DataDescription.CopyTo();
-      }
-    }
-
-    /// <summary>
-    /// Does nothing until initialized. A serial that is a key of chartInfoDic (other than "-1")
-    /// gets a new copy and a redraw on its own chart layer. Any other serial, meaning "-1" or an
-    /// unknown key, updates the channel-wide description and draws on layer 0, or removes the
-    /// comment and the entry when the description text is empty.
+    }
+
+    /// <summary>
+    /// Does nothing until initialized. Every selected serial gets a description of its own. All of
+    /// them are built before the first is stored, and all are stored before the first is drawn, so
+    /// a serial that is not a key of chartInfoDic throws while the stored data is still untouched.
     /// </summary>
     public void Apply_Label()
     {
       if (!this.flag_Init)
         return;
-      this.SaveFormData();
-      foreach (string sn in this.fIrSet.list_chartInfoSn)
-      {
-        if (this.UC_IR_subwin.dg.chartInfoDic.Keys.Contains(sn) && sn != "-1")
+      this.ReadFormData();
+      List<LabelTarget> targets = this.BuildLabelTargets(this.fIrSet.list_chartInfoSn);
+      foreach (LabelTarget target in targets)
+        this.StoreDescription(target);
+      foreach (LabelTarget target in targets)
+        this.DrawDescription(target);
+    }
+
+    /// <summary>
+    /// Makes one copy of the working description per serial and builds the label text on that copy
+    /// for the serial's own layer. For example, ["A","-1"] with A on layer 3 calls
+    /// getDescriptionText with 3 for A and with 0 for the channel-wide label, each time on a
+    /// different description. The order of the serials does not affect the texts.
+    /// </summary>
+    private List<LabelTarget> BuildLabelTargets(List<string> list)
+    {
+      List<LabelTarget> targets = new List<LabelTarget>();
+      foreach (string sn in list)
+      {
+        ChartInfo chartInfo = null;
+        int chartLayerId = ChannelLayerId;
+        if (sn != ChannelSn)
         {
-          if (this.temp_DataDescription != this.UC_IR_subwin.dg.chartInfoDic[sn].dataDescription)
-          {
-            this.UC_IR_subwin.dg.chartInfoDic[sn].dataDescription = this.temp_DataDescription.CopyTo();
-            this.UC_IR_subwin.dwg.creatDescription(this.UC_IR_subwin.dg.chartInfoDic[sn].chartParam.LayerId, this.temp_DataDescription, true);
-          }
+          // The dictionary indexer throws if the serial is not a key of chartInfoDic.
+          chartInfo = this.UC_IR_subwin.dg.chartInfoDic[sn];
+          chartLayerId = chartInfo.chartParam.LayerId;
         }
-        else
-        {
-          this.UC_IR_subwin.dcl.IrSet_DataDescription = this.temp_DataDescription.CopyTo();
-          if (!string.IsNullOrEmpty(this.temp_DataDescription.descripton))
-          {
-            this.UC_IR_subwin.dwg.creatDescription(0, this.temp_DataDescription, true);
-          }
-          else
-          {
-            MileRex.FrameWork.FrameWork.DeleteComment(this.UC_IR_subwin.dcl.channel_Id, 0);
-            // The loop iterates the serial list, not chartInfoDic, so removing an entry here does
-            // not disturb the enumeration.
-            this.UC_IR_subwin.dg.chartInfoDic.Remove(sn);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// chartLayerId is not reset between serials. It starts at 0 for a leading "-1", and a "-1"
-    /// that follows a chart serial reuses that chart's layer. For example, ["A","-1"] with A on
-    /// layer 3 calls getDescriptionText with 3 both times. Every call receives the same working
-    /// description.
-    /// </summary>
-    private void SetIRlabel(List<string> list)
-    {
-      int chartLayerId = 0;
-      foreach (string sn in list)
-      {
-        if (sn != "-1")
-          chartLayerId = this.UC_IR_subwin.dg.chartInfoDic[sn].chartParam.LayerId;
-        this.fm.proFunction.getDescriptionText(this.UC_IR_subwin, this.temp_DataDescription, chartLayerId);
+        DataDescription description = this.temp_DataDescription.CopyTo();
+        this.fm.proFunction.getDescriptionText(this.UC_IR_subwin, description, chartLayerId);
+        targets.Add(new LabelTarget(chartInfo, description));
+      }
+      return targets;
+    }
+
+    /// <summary>
+    /// Stores a further copy, so the stored description is not the object handed to the drawing.
+    /// </summary>
+    private void StoreDescription(LabelTarget target)
+    {
+      if (target.chartInfo == null)
+        this.UC_IR_subwin.dcl.IrSet_DataDescription = target.description.CopyTo();
+      else
+        target.chartInfo.dataDescription = target.description.CopyTo();
+    }
+
+    /// <summary>
+    /// Draws a chart's label on the layer of that chart. The channel-wide label is drawn on
+    /// ChannelLayerId, or its comment and entry are removed when its own text is empty.
+    /// </summary>
+    private void DrawDescription(LabelTarget target)
+    {
+      if (target.chartInfo != null)
+      {
+        this.UC_IR_subwin.dwg.creatDescription(target.chartInfo.chartParam.LayerId, target.description, true);
+      }
+      else if (!string.IsNullOrEmpty(target.description.descripton))
+      {
+        this.UC_IR_subwin.dwg.creatDescription(ChannelLayerId, target.description, true);
+      }
+      else
+      {
+        MileRex.FrameWork.FrameWork.DeleteComment(this.UC_IR_subwin.dcl.channel_Id, ChannelLayerId);
+        this.UC_IR_subwin.dg.chartInfoDic.Remove(ChannelSn);
       }
     }
 
@@ -254,7 +275,7 @@
     /// </summary>
     private void button_default_Click(object sender, EventArgs e)
     {
-      if (this.fIrSet.list_chartInfoSn.Count == 1 && this.fIrSet.list_chartInfoSn[0] != "-1")
+      if (this.fIrSet.list_chartInfoSn.Count == 1 && this.fIrSet.list_chartInfoSn[0] != ChannelSn)
       {
         ChartInfo chartInfo = this.UC_IR_subwin.dg.chartInfoDic[this.fIrSet.list_chartInfoSn[0]];
         this.initFormData(chartInfo.dataDescription);
@@ -305,5 +326,27 @@
     {
       this.comboBox_lens_L1021.Enabled = this.checkBox_showArer_L0942.Checked;
     }
+
+    /// <summary>
+    /// One label to apply: the description built for a selected serial and the chart it is for.
+    /// </summary>
+    private class LabelTarget
+    {
+      /// <summary>
+      /// The chart that owns the label, or null for the channel-wide label.
+      /// </summary>
+      public readonly ChartInfo chartInfo;
+
+      /// <summary>
+      /// Belongs to this target alone, so its label text never mixes with another serial's.
+      /// </summary>
+      public readonly DataDescription description;
+
+      public LabelTarget(ChartInfo chartInfo, DataDescription description)
+      {
+        this.chartInfo = chartInfo;
+        this.description = description;
+      }
+    }
   }
 }
